When several word files are selected, an exercise draws its words from all of them pooled together. So a large file crowds out a small one: with a 40-word file and a 4-word file, a ten-word exercise often contains nothing from the small file.

Teachers who combine a big general list with a short list of the week's new words want each selected file to get a fair share. This should be an opt-in setting that is off by default. With it on, the requested count is split as evenly as possible between the selected files. A file with too few words gives its unused share to the others. Exercises built without the setting must come out exactly as they do today.

Today, load walks modulesUtilises and puts every word it reads into the single list listeMots. It empties that list first, so the list is rebuilt on each call. DumpExerciceIntoFile copies listeMots into tmp, caps the requested count at listeMots.Count and passes the result to Shuffle. A negative count is left negative, and Shuffle then takes every word. From that point the file a word came from is lost. Every word has the same chance of being drawn, so each file's share of the exercise is proportional to its size. That is fine for one file, but it works against anyone who combines a long list with a short one.

The missing piece is the information about which file each word came from. load is the only place that knows this, because it reads the files one after another. So load has to keep, next to listeMots, one list per file it actually opens. I add a field motsParSource, a list of word lists. init creates it, Reload clears it along with listeMots, and load clears it at the start of each run. Inside the File.Exists branch, load creates a fresh list for the file and appends it to motsParSource. Each Word then goes into both listeMots and that per-file list. There are two creation sites: the kanjiOnly branch and the full-load branch. Both get the same second Add, so the sum of the per-file counts always equals listeMots.Count. The draw relies on that equality.

I keep listeMots as it is and do not derive it from the per-file lists. The Console message at the end of each file already reports listeMots.Count, and the plain path still shuffles tmp built from listeMots. Two parallel lists filled in the same statement are easy to check by eye, and nothing that already works is touched.

The setting is a bool field tirageEquilibre, false by default, exposed through a TirageEquilibre property with an explicit getter and setter. It stays false unless set, so the existing callers see no difference. That covers the command-line tool, the MultiExo example and the tests. init and Reload do not touch the field. A user who switches it on and then calls SetIncludeFile or Reload keeps the setting, even though the selection is emptied. The setting describes how to draw, not what is selected.

In DumpExerciceIntoFile, the single call Shuffle(tmp, _number) becomes a choice between two paths. The balanced path runs only when the flag is set and 0 < _number < listeMots.Count. In every other case the old call runs unchanged. When _number is negative, or at least the number of loaded words, every word is taken anyway, so there is nothing to balance and the old behaviour is the right one. When _number is 0, the old path already returns an empty list. Restricting the new path to this range means negative counts and capped counts keep exactly their present meaning.

The balanced draw is a new private method, TirerParSource. It first drops per-file lists that are empty. That happens for a file whose every line had an empty kanji field in kanjiOnly mode. A missing file never gets a list at all. Next, the method hands out the count one word at a time in rounds, going through the files in order. A file that has reached its own size is skipped, so its unused share goes to the files that still have words. A progression flag stops the loop if a whole round hands out nothing. Since _number is below the total, that cannot happen, but the guard keeps the loop finite if the invariant is ever broken.

I chose round-robin over computing number / files plus a remainder for a reason. The division approach needs a second pass whenever one file is smaller than its quotient, and then a third pass if that redistribution overflows another file. Handing out one word per file per round gives the same even split with no special cases. The counts are small (tens of words), so the cost does not matter. The remainder goes to the files that come first in modulesUtilises, which is the order the user selected them.

Once the quotas are known, each file's words are copied into a List<Object> and drawn with the existing Shuffle(collection, count). That gives distinct words within each file. The per-file draws are concatenated, and the whole set goes through Shuffle once more. Without that final shuffle, the numbered questions would come in blocks by file, which would give away where each word came from. Shuffle returns a List<object>, so the "as List<Object>" cast works here just as it does in DumpExerciceIntoFile. A quota of 0 is harmless: Shuffle then loops zero times and returns an empty list. The method prints one line with the count and the number of contributing files. This matches the existing "dump --" messages and is printed only when the balanced path actually runs.

Here is one example. File A yields 40 words, file B yields 4, and the caller asks for 10. Today, 10 words are drawn from the pool of 44, and B's expected share is under one word. With the setting on, the rounds go like this. After four rounds A has 4 and B has 4, with 2 left to give. B is then full, so the next two rounds go to A alone, which ends at 6. The exercise holds 6 words from A and 4 from B, in mixed order.

A second example has three files of 10 words each and a request for 7. Two full rounds give 2, 2 and 2, and the seventh word goes to the first file, so the split is 3, 2, 2. For a request of -1 or 30, the balanced path does not run and all 30 words are shuffled exactly as before.

Some edge cases need thought. AddAnonSource allows the same path twice. load then reads that file twice and creates two per-file lists, so the file gets two shares, and the same word can appear twice in one exercise. The pooled path has the same duplication today, because listeMots holds the words twice, so the new path is no worse. If load throws LoadingException halfway through a file, motsParSource holds a partial list, just as listeMots holds partial content. The exception still reaches the caller, and the next load clears both lists, so nothing stale survives. kanjiOnly filtering happens before the words are added to either list, so quotas are always counted against words that can actually be written out.

Three comments become incomplete and need updating. The first is the file header, which describes the draw and should mention the optional balanced mode and that Reload and SetIncludeFile keep it. The second is the note at the top of load, which says words go into one list; it should now also mention the per-file lists and that missing files get none. The third is the doc on the new fields, which explains the invariant the draw depends on. The remarks on count capping in DumpExerciceIntoFile stay true as they are.

A test should select two anonymous sources of clearly unequal size with the setting on, dump a count smaller than the total, and count the correction lines that come from each file. For 40 and 4 words and a count of 10, that is 6 and 4. A second case should check that a count of -1 with the setting on still writes every word. A third should check that, with the setting left off, a dump gives the same number of lines as before. Each case should write to a fresh file name, because output is appended.

@@ -3,8 +3,10 @@
  * supplies "file=name" pairs, and a name-to-file map is built from them. SetUsedSourceByName and
  * AddAnonSource put file paths in the selection list. DumpExerciceIntoFile loads the selected
  * files into Word objects, draws a random subset with Shuffle, and appends a question file and a
- * correction file. Reload and SetIncludeFile rebuild the map from the config file and empty the
- * selection, so sources must be selected again afterwards.
+ * correction file. With TirageEquilibre set, the subset is shared as evenly as possible between
+ * the selected files rather than drawn from all their words at once. Reload and SetIncludeFile
+ * rebuild the map from the config file and empty the selection, so sources must be selected again
+ * afterwards; the balanced-draw setting is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
 
         private List<Word> listeMots;
 
+        /// <summary>
+        /// Words of each selected file that load could open, one list per file in load order.
+        /// Every word here is also in listeMots, so the counts add up to listeMots.Count.
+        /// </summary>
+        private List<List<Word>> motsParSource;
+
+        /// <summary>
+        /// When true, DumpExerciceIntoFile shares the requested count as evenly as possible between
+        /// the selected files instead of drawing from all their words pooled together. Off by
+        /// default; init and Reload leave it as it is.
+        /// </summary>
+        private bool tirageEquilibre = false;
+
+        public bool TirageEquilibre
+        {
+            get { return tirageEquilibre; }
+            set { tirageEquilibre = value; }
+        }
+
 
         public GestionnaireVocabulaire(String config_file_path)
         {
@@ -58,6 +79,7 @@
             modulesUtilises = new ArrayList();
             logicToPhysic = new Dictionary<string, string>();
             listeMots= new List<Word>();
+            motsParSource = new List<List<Word>>();
             //parcours la liste des fichiers enregistré
             foreach (String[] pair in config.GetListSources())
             {
@@ -198,7 +220,16 @@
             // to Shuffle, which then takes every word.
             int _number =(number < 0) ? 0 : number;
             _number = number > listeMots.Count ? listeMots.Count : number;
-            tmp = Shuffle(tmp, _number) as List<Object>;
+            if (tirageEquilibre && _number > 0 && _number < listeMots.Count)
+            {
+                // répartit le nombre de mots entre les fichiers sélectionnés; quand tous les mots
+                // sont demandés il n'y a rien à équilibrer et le tirage habituel s'applique
+                tmp = TirerParSource(_number);
+            }
+            else
+            {
+                tmp = Shuffle(tmp, _number) as List<Object>;
+            }
 
             Console.WriteLine("dump -- nombre de mots chargés : {0}", listeMots.Count);
             Console.WriteLine("dump -- nombre de mots dumpés : {0}", tmp.Count);
@@ -258,6 +289,60 @@
         }
 
         /// <summary>
+        /// Draws number words from motsParSource, giving each file one word per round until the
+        /// count is reached; a file with no words left gives its turn to the others. With 40 and 4
+        /// words and 10 asked, 6 and 4 are drawn. The words are then mixed so the files do not
+        /// follow each other in blocks. Expects 0 &lt; number &lt; listeMots.Count.
+        /// </summary>
+        private List<Object> TirerParSource(int number)
+        {
+            // ne garde que les fichiers qui ont fourni au moins un mot
+            List<List<Word>> sources = new List<List<Word>>();
+            foreach (List<Word> motsSource in motsParSource)
+            {
+                if (motsSource.Count > 0)
+                {
+                    sources.Add(motsSource);
+                }
+            }
+
+            // distribue les mots un par un, fichier après fichier
+            int[] quotas = new int[sources.Count];
+            int restant = number;
+            bool progression = true;
+            while (restant > 0 && progression)
+            {
+                progression = false;
+                for (int i = 0; i < sources.Count && restant > 0; i++)
+                {
+                    if (quotas[i] < sources[i].Count)
+                    {
+                        quotas[i]++;
+                        restant--;
+                        progression = true;
+                    }
+                }
+            }
+
+            Console.WriteLine("dump -- tirage équilibré : {0} mot(s) sur {1} source(s)", number, sources.Count);
+
+            // tire au hasard la part de chaque fichier
+            List<Object> result = new List<Object>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                List<Object> candidats = new List<Object>();
+                foreach (Word w in sources[i])
+                {
+                    candidats.Add(w);
+                }
+                result.AddRange(Shuffle(candidats, quotas[i]));
+            }
+
+            // mélange le tout pour que l'ordre ne trahisse pas le fichier d'origine
+            return Shuffle(result) as List<Object>;
+        }
+
+        /// <summary>
         /// Works on the base class's CONFIG_FILE, not on the path this object was built with.
         /// </summary>
         public override void CleanConfigFile()
@@ -279,9 +364,12 @@
         /// <param name="kanjiOnly">active que le chargement des mots</param>
         private void load(bool kanjiOnly)
         {
-            // Words from every selected file go into one list, rebuilt on each call. A selected
-            // file that does not exist is skipped, and only its messages are printed.
+            // Words from every selected file go into one list, rebuilt on each call, and each file
+            // that can be opened also gets a list of its own in motsParSource for the balanced
+            // draw. A selected file that does not exist is skipped, gets no list of its own, and
+            // only its messages are printed.
             listeMots.Clear();
+            motsParSource.Clear();
             //liste les fichiers à charger
             foreach (String fileName in modulesUtilises)
             {
@@ -291,6 +379,9 @@
                 Console.WriteLine("fichier cible : {0}", Cible);
                 if (System.IO.File.Exists(Cible))
                 {
+                    // les mots de ce fichier, gardés à part pour le tirage équilibré
+                    List<Word> motsFichier = new List<Word>();
+                    motsParSource.Add(motsFichier);
                     using (System.IO.StreamReader fichier = new System.IO.StreamReader(Cible))
                     {
                         try
@@ -313,6 +404,7 @@
                                             String[] tmp = ligne.Split('@');
                                             Word w = new Word(tmp[2], tmp[0], tmp[1]);
                                             listeMots.Add(w);
+                                            motsFichier.Add(w);
                                         }
                                     }
                                     else
@@ -320,6 +412,7 @@
                                         String[] tmp = ligne.Split('@');
                                         Word w = new Word(tmp[2], tmp[0], tmp[1]);
                                         listeMots.Add(w);
+                                        motsFichier.Add(w);
                                     }
                                     // num counts the lines handled so far, so the error message
                                     // gives how many lines were read before the failing one.
@@ -358,6 +451,7 @@
             /// on purge tout
             modulesUtilises.Clear();
             listeMots.Clear();
+            motsParSource.Clear();
             logicToPhysic.Clear();
 
             ///on relit le fichier de config
